The two request methods of WebQueryHelper each carry their own copy of the code that picks the response's text encoding (declared charset, else UTF-8) and reads the body, plus an extra reader variable that both the success path and the cleanup have to close. The copies have already drifted: only one carries the explanatory comment. Any later fix to charset handling has to be made twice and kept in step. The body should be decoded in one place, with GET and POST behaving exactly as they do today.

Today GetData and PostData repeat the same sequence once the response arrives. Each starts with a UTF-8 Encoding. It switches to resp.CharacterSet only when the lower-cased ContentType contains "charset=", and it swallows the ArgumentException that an unknown charset name raises. It then wraps resp.GetResponseStream() in a StreamReader and calls ReadToEnd. Because that reader lives in a method-level variable (sr in GetData, srIn in PostData), it shows up three more times in each method: it is closed and nulled on the success path, closed again in the finally block if resp is still set, and nulled once more under the rqst check. Only GetData explains the charset rule; PostData has the bare one-liner. That is the duplication I want to remove. The two copies agree today, but nothing keeps them agreeing.

I plan to move the decoding into one private static helper that takes the HttpWebResponse and returns the body text. Inside it, the StreamReader is local and sits in a using block. Both methods then set rtn from that call, and the reader variables disappear from the declarations, the success path and both finally blocks. The charset comment moves with the logic, so it now covers both methods instead of one.

The helper deliberately stops at reading the body and does not call GetResponse itself or own the response. Another option would be a helper that takes the request, calls GetResponse and disposes the response. But the callers' handling of resp is also what their catch and finally blocks rely on. The comment about closing and nulling on the success path, and the WebException branch that closes the error response, stay valid only if resp stays with the caller. Keeping the boundary at decoding changes the fewest responsibilities. It also leaves PostData's request-stream handling exactly as it is: sr there is the request Stream, not a reader, and it stays declared, closed on success and closed in the finally block as before.

Closing order changes slightly. Before, each method closed resp and then the reader. Now the reader is disposed inside the helper before the caller closes resp. Disposing a StreamReader closes the response stream it wraps, and closing an HttpWebResponse closes that same stream, so doing it twice in either order is harmless. If ReadToEnd throws, the using block still closes the reader. The exception then reaches the caller's catch, which records tErrorMessage as before, and the caller's finally closes resp, which is still non-null at that point. The net effect matches the old finally, which closed resp and then the reader.

The helper keeps the resp != null guard in the charset test. That is redundant, since a null resp would fail at GetResponseStream anyway, but it keeps the condition character for character, so the charset decision cannot differ between old and new code.

Two examples. A GET whose response carries "text/html; charset=big5" contains "charset=", so GetEncoding("big5") succeeds and the body is decoded as Big5, before and after. A POST of "委託查詢" with tEncoding "big5" gets a reply whose Content-Type is just "application/json". There is no "charset=", so the encoding stays UTF-8 in both versions. Only the place where that decision runs moves. A third case is a Content-Type of "text/plain; charset=x-unknown". GetEncoding throws ArgumentException, the catch swallows it, and UTF-8 is used. That happened before in each method and now happens in the helper for both.

Nothing public changes. GetData and PostData keep their signatures, return values, ref error handling, log calls and the empty-string result on failure. The existing usages keep compiling: PostData with "UTF-8" and with "big5", and GetData with a plain URL. The rqst-nulling in both finally blocks stays; it is inert but harmless, and removing it is not part of this job.

A test should pin down the charset rule for both verbs, since it is now shared. A declared, known charset is honoured. A missing charset and an unknown charset both fall back to UTF-8. A non-success status still yields an empty return with tErrorMessage set. The existing transfer tests for a UTF-8 POST, a Big5 POST and a GET should keep passing with the same answers.

@@ -44,7 +44,6 @@
             string rtn = string.Empty;
 
             //IO物件宣告
-            StreamReader sr = null;
             HttpWebRequest rqst = null;
             HttpWebResponse resp = null;
             tErrorMessage = string.Empty;
@@ -57,19 +56,11 @@
                 rqst.Timeout = this.SvcTimeout;
                 rqst.Method = "GET";
                 resp = (HttpWebResponse)rqst.GetResponse();//取得回應
-                Encoding encoding = Encoding.GetEncoding("UTF-8");
-                // The response's charset is used only when Content-Type names one; an unknown
-                // charset makes GetEncoding throw ArgumentException, which is swallowed so UTF-8
-                // stays in use.
-                try { if (resp != null && (resp.ContentType ?? "").ToLower().Contains("charset=")) encoding = Encoding.GetEncoding(resp.CharacterSet); } catch (ArgumentException) { }
-                sr = new StreamReader(resp.GetResponseStream(), encoding);//開啟串流，讀取回應資料
-                rtn = sr.ReadToEnd();
+                rtn = ReadResponseText(resp);//讀取回應資料
                 // Closing and nulling here leaves nothing for the finally block to do on the
                 // success path.
                 resp.Close();
                 resp = null;
-                sr.Close();
-                sr = null;
                 rqst = null;
                 DornerelLogger.Logger.Info("查詢 " + tUrl + "成功");
             }
@@ -90,14 +81,10 @@
                 {
                     resp.Close ();
                     resp = null;
-                    if (sr != null)
-                        sr.Close();
-                    sr = null;
                 }
                 if (rqst != null)
                 {
                     rqst = null;
-                    sr = null;
                 }
             }
             return rtn;
@@ -114,7 +101,6 @@
             byte[] buf = new byte[content.Length];//要發送的資料緩衝區
             buf = System.Text.Encoding.GetEncoding(tEncoding).GetBytes(content);
             Stream sr = null;//IO串流
-            StreamReader srIn = null;//StreamReader物件
 
             //http request/response
             HttpWebRequest rqst = null;
@@ -134,18 +120,12 @@
                 // GetResponse sends the written body; a non-success status arrives as a
                 // WebException handled below, with its response closed there.
                 resp = (HttpWebResponse)rqst.GetResponse();//取回應
-                Encoding encoding = Encoding.GetEncoding("UTF-8");
-                try { if (resp != null && (resp.ContentType ?? "").ToLower().Contains("charset=")) encoding = Encoding.GetEncoding(resp.CharacterSet); } catch (ArgumentException) { }
-                srIn = new StreamReader(resp.GetResponseStream(), encoding);//開啟串流讀取回應內容
-                rtn = srIn.ReadToEnd();//查詢回應資料
+                rtn = ReadResponseText(resp);//讀取回應內容
                 resp.Close();
                 resp = null;
-                srIn.Close();
-                srIn = null;
                 rqst = null;
                 //關閉串流
                 sr.Close();
-                srIn = null;
                 DornerelLogger.Logger.Info("查詢 " + tUrl + "成功");
             }
             catch (Exception ex)
@@ -161,20 +141,32 @@
                 {
                     resp.Close();
                     resp = null;
-                    if (srIn != null)
-                        srIn.Close();
-                    srIn = null;
                 }
                 if (rqst != null)
                 {
                     rqst = null;
                     if (sr != null)
                         sr.Close();
-                    srIn = null;
                 }
 
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text. The response's charset is used only when
+        /// Content-Type names one; an unknown charset makes GetEncoding throw ArgumentException,
+        /// which is swallowed so UTF-8 stays in use. The reader is closed here; closing the
+        /// response itself stays with the caller.
+        /// </summary>
+        private static string ReadResponseText(HttpWebResponse resp)
+        {
+            Encoding encoding = Encoding.GetEncoding("UTF-8");
+            try { if (resp != null && (resp.ContentType ?? "").ToLower().Contains("charset=")) encoding = Encoding.GetEncoding(resp.CharacterSet); } catch (ArgumentException) { }
+            using (StreamReader sr = new StreamReader(resp.GetResponseStream(), encoding))//開啟串流讀取回應內容
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
